Clients can remove only one line from an ABH order per call. Clearing several lines takes several independent calls, and if one names a line that does not exist, the earlier ones are already gone. Offer a `removeItemsFromOrder` mutation taking `idDocumento` and `itemModels`. If any line is unknown, it should fail before removing anything. Existing single-line removal must behave as it does today.

The present removal code works on exactly one `itemModel`. It looks up the movement in `doc.Detail` by `NumIdTransaccion`, throws the error from `BuildMovimientoNotFoundError` when there is no match, and otherwise hands that single movement to `EngineFuncs.EliminarDetalleFromDoc`. A client clearing several lines has to repeat this for each one, and every call checks only its own line. Nothing looks at the whole selection before the first removal takes effect.

Take an order with transactions 11, 12 and 13, and a client that wants to drop 11 and 99. Today the call for 11 removes it if the engine accepts, then the call for 99 throws, and the order is left with 12 and 13 although the overall intent failed. With the new mutation both ids are resolved first, 99 throws during that step, and `EliminarDetalleFromDoc` is never reached, so 11, 12 and 13 all remain. Asking for 11 and 12 removes both and returns true if the engine returns true for each.

I want a separate mutation rather than a list parameter on the existing one, because current clients send a single `itemModel` and must keep working. The new one takes `idDocumento` once, so one document is loaded and every requested line must belong to it; a transaction id from another order is simply not found there. The lookup and its error move into a private helper, `FindMovimiento`, which both mutations use, so an unknown line gives the same domain error either way. `AbhMutationExtensions` is already registered in Program.cs through `AddTypeExtension`, so a public method on it should need no further registration.

Some inputs need a decision. The same line sent twice resolves to the same movement object, and `Distinct` should collapse it, so 11, 12, 11 leads to two removals and not three. An empty list removes nothing and returns false, since reporting success for no work would mislead the client. If the engine returns false for one line, the loop still tries the rest and the final answer is false. That means the check up front covers unknown lines only: a refusal or exception from the engine midway does not restore lines already removed, and I do not want to promise a rollback here. I still have to check whether removing one line can make the engine drop dependent lines as well, because a later item in the same request could then already be gone.

Tests should pin down that a mix of known and unknown ids throws and leaves the detail intact, that two known ids are both removed, that a repeated id is removed once, and that an empty list returns false. For the single-line mutation, a known id should still return whatever the engine returns, and an unknown id should still raise the `DomainValidationException` built from `Errors.GENERAL_RegistroDocNoExiste`.

@@ -239,13 +239,36 @@
         // API.
         doc.RequestSource = RequestSource.WebApi;
 
-        MovimientoBase? mov = doc.Detail.FirstOrDefault(x =>
-            x.NumIdTransaccion == itemModel.DetalleBase.NumIdTransaccion);
-        // A transaction id not present in the cached detail is reported as a domain error rather
-        // than returning false.
-        if (mov is null)
-            throw BuildMovimientoNotFoundError();
+        MovimientoBase mov = FindMovimiento(doc, itemModel);
         bool updated = await EngineFuncs.EliminarDetalleFromDoc(doc, mov);
+        return updated;
+    }
+
+    /// <summary>
+    /// Eliminar varios items de un mismo temp document
+    /// </summary>
+    /// <param name="idDocumento">Documento al que pertenecen todos los items</param>
+    /// <param name="itemModels">Items a eliminar</param>
+    /// <param name="context"></param>
+    /// <returns>
+    ///     true only if there was something to remove and every item was removed
+    /// </returns>
+    [Authorize]
+    public async Task<bool> RemoveItemsFromOrder(string idDocumento, List<ItemModel> itemModels,
+        [Service] DapperContext context)
+    {
+        using DapperContext dpCx = Cx.Clone(context);
+
+        EngineDocument doc = await Cache.GetDocFromCache(idDocumento, dpCx);
+        doc.RequestSource = RequestSource.WebApi;
+
+        // Every item is located before the first removal, so an unknown one leaves the order
+        // untouched. An item sent twice is removed once.
+        List<MovimientoBase> movimientos = itemModels.Select(x => FindMovimiento(doc, x)).Distinct().ToList();
+
+        bool updated = movimientos.Count > 0;
+        foreach (MovimientoBase mov in movimientos)
+            updated &= await EngineFuncs.EliminarDetalleFromDoc(doc, mov);
         return updated;
     }
 
@@ -373,6 +396,17 @@
     #endregion
 
     #region METODOS_PRIVADOS
+
+    private static MovimientoBase FindMovimiento(EngineDocument doc, ItemModel itemModel)
+    {
+        MovimientoBase? mov = doc.Detail.FirstOrDefault(x =>
+            x.NumIdTransaccion == itemModel.DetalleBase.NumIdTransaccion);
+        // A transaction id not present in the cached detail is reported as a domain error rather
+        // than as a false result.
+        if (mov is null)
+            throw BuildMovimientoNotFoundError();
+        return mov;
+    }
 
     private static DomainValidationException BuildMovimientoNotFoundError()
     {
